When the same name is registered more than once with the change detector, only the latest registration can be reached by that name. Earlier ones are still tracked, so after resetting or setting the original value by name the detector can go on reporting changes that nobody can clear, while the name itself reads as unchanged.

Resetting or setting by name should cover every registration of that name, except that a set value must not land on an earlier registration of a different value type. A name should count as changed when any of its registrations has. Reading the original value should still answer from the latest registration.

The name map holds one TrackableItem per name, and RegisterDelegate writes to it with a plain indexer assignment. The second registration under a name therefore pushes the first out of the map. The item is also added to _trackableItems under its own wrapper delegate, and the comment on the map says outright that both stay there. So an earlier registration is still alive and tracked, but no operation that takes a name can find it any more.

That split is the cause of the trouble. ResetOriginalValue and SetOriginalValue look up one item and write one baseline; IsChanged looks up one item and compares one value. Anything that judges the full set of tracked items still sees the displaced one with its old baseline. The view model base class asks for changes both by category and by property name, so it can be told that it is dirty while the property concerned claims to be clean, and a reset by name does not settle the disagreement.

Take an accessor that returns an int, registered as "Count" under category "main" and then again as "Count" under "summary", with the value at 5 both times. The value moves to 7 and ResetOriginalValue is called for "Count". Today the second item gets baseline 7 and the first keeps 5, so IsChanged answers false for the name although the "main" item still differs from its baseline. With every registration reachable, both baselines become 7 and nothing is left over to report.

The two registrations need not read the same thing, and then IsChanged matters by itself. Suppose the first "Title" accessor returns the raw text and the second returns it trimmed, both captured at "A". The text becomes "A " with a trailing space. The latest registration still yields "A", so the name reads as unchanged today, even though the raw one has moved. Checking each registration and answering true at the first difference gives true here. Where the latest registration alone already differs, the answer stays true as before.

The tempting shortcut is to drop the earlier item from _trackableItems when its name is taken again. I don't want that. RegisterDelegate hands the wrapper back as a key, and a caller holding the first key would lose the item behind it. It would also silently stop tracking the first category whenever one property is registered for two. Nothing in the signature says that a repeated name replaces anything, so keeping both registrations and making the name reach both is the compatible reading.

So the map should go from a name to a list of items in registration order. RegisterDelegate creates the list the first time a name appears and appends after that. The list is never empty once it exists, which makes taking its last element safe without a further check. It costs little extra memory, because the items are already retained by _trackableItems; only the references are new.

TryGetOriginalValue can return only one value, so it needs a rule. The latest registration answers today, and I keep that by reading the last element. The unknown-name path still sets null and returns false, and a baseline whose accessor threw still comes out as null with a true result. No caller should see any difference from this method.

SetOriginalValue needs more care. Names are free text, so two registrations may share one while returning different types, say string first and int second. Writing a boxed 5 into the string item's baseline would be wrong, and a comparer typed for strings probably throws when handed an int, which would turn a harmless call into a later failure. TrackableItem already records ValueType, so I compare against the latest item: it always receives the value, as now, and earlier ones receive it only when their type is the same. An earlier item of another type keeps its baseline, and a reset by name is the way to bring it up to date.

ResetOriginalValue has no such problem, since each item recaptures from its own accessor through Calculate. One visible consequence is that a reset by name, and IsChanged too, may now run more than one accessor. With a single registration per name, which is probably the usual case, each list has one element and all four methods behave as they do now. Unknown names are still ignored by the two writers and still count as unchanged in IsChanged.

A test should register one name twice under different categories, change the value, reset by name and assert that neither category reports a change; the same shape works for SetOriginalValue. Another should let only the earlier registration differ and expect IsChanged to be true. A third should mix a string and an int registration, set an int, and check that the string item's baseline survives without an exception. The comments on the map and at the head of the class describe the single-entry behaviour, so they have to be reworded as well.

@@ -2,7 +2,9 @@
  * Tracks values read through registered accessor delegates and reports whether they differ from a
  * stored baseline. RegisterDelegate captures the first baseline at once and returns the wrapper
  * delegate that serves as the item's key. Initialize or ResetOriginalValue recapture baselines
- * later, and SetOriginalValue replaces one by name. Each read is wrapped in an EvaluatedValue, so
+ * later, and SetOriginalValue replaces them by name. A name may cover several registrations, and
+ * changes, resets and replacements by name take all of them into account.
+ * Each read is wrapped in an EvaluatedValue, so
  * an accessor that throws is recorded instead of propagating. The target argument is forwarded to
  * the wrapper, which ignores it, so values come from whatever the registered closure captures.
  */
@@ -46,10 +48,10 @@
         /// </summary>
         private readonly Dictionary<object, TrackableItem> _trackableItems = new Dictionary<object, TrackableItem>();
         /// <summary>
-        /// Only items registered with a name appear here; a later registration with the same name
-        /// replaces the earlier entry in this map while both stay in _trackableItems.
-        /// </summary>
-        private readonly Dictionary<string, TrackableItem> _trackableItemsByName = new Dictionary<string, TrackableItem>();
+        /// Only items registered with a name appear here. Every registration of a name is kept, in
+        /// registration order, so the last element is the latest one and a list is never empty.
+        /// </summary>
+        private readonly Dictionary<string, List<TrackableItem>> _trackableItemsByName = new Dictionary<string, List<TrackableItem>>();
 
         public bool GetHasChanges(object target, string category = null)
         {
@@ -80,15 +82,22 @@
 
         public bool IsChanged(object target, string name)
         {
-            TrackableItem trackableItem;
+            List<TrackableItem> namedItems;
             // An unknown name counts as unchanged rather than an error.
-            if (!_trackableItemsByName.TryGetValue(name, out trackableItem))
-            {
-                return false;
-            }
-
-            var current = Calculate(trackableItem.Accessor, target);
-            return !ValuesEqual(trackableItem.Value, current, trackableItem.Comparer);
+            if (!_trackableItemsByName.TryGetValue(name, out namedItems))
+            {
+                return false;
+            }
+
+            // One changed registration is enough for the name to count as changed.
+            foreach (var item in namedItems)
+            {
+                var current = Calculate(item.Accessor, target);
+                if (!ValuesEqual(item.Value, current, item.Comparer))
+                    return true;
+            }
+
+            return false;
         }
 
         public void Initialize(object target)
@@ -101,33 +110,44 @@
 
         public bool TryGetOriginalValue(object target, string name, out object value)
         {
-            TrackableItem trackableItem;
-            if (!_trackableItemsByName.TryGetValue(name, out trackableItem))
+            List<TrackableItem> namedItems;
+            if (!_trackableItemsByName.TryGetValue(name, out namedItems))
             {
                 value = null;
                 return false;
             }
 
-            // Yields null both for a baseline that was null and for one whose accessor threw.
-            value = trackableItem.Value?.Value;
+            // The latest registration answers for the name. Yields null both for a baseline that
+            // was null and for one whose accessor threw.
+            value = namedItems[namedItems.Count - 1].Value?.Value;
             return true;
         }
 
         public void SetOriginalValue(object target, string name, object value)
         {
-            TrackableItem trackableItem;
-            if (_trackableItemsByName.TryGetValue(name, out trackableItem))
-            {
-                trackableItem.Value = new EvaluatedValue(value);
+            List<TrackableItem> namedItems;
+            if (_trackableItemsByName.TryGetValue(name, out namedItems))
+            {
+                var latest = namedItems[namedItems.Count - 1];
+                foreach (var item in namedItems)
+                {
+                    // The value is meant for the latest registration; an earlier one of another
+                    // type keeps its baseline, since its comparer could not handle the value.
+                    if (item == latest || item.ValueType == latest.ValueType)
+                        item.Value = new EvaluatedValue(value);
+                }
             }
         }
 
         public void ResetOriginalValue(object target, string name)
         {
-            TrackableItem trackableItem;
-            if (_trackableItemsByName.TryGetValue(name, out trackableItem))
-            {
-                trackableItem.Value = Calculate(trackableItem.Accessor, target);
+            List<TrackableItem> namedItems;
+            if (_trackableItemsByName.TryGetValue(name, out namedItems))
+            {
+                foreach (var item in namedItems)
+                {
+                    item.Value = Calculate(item.Accessor, target);
+                }
             }
         }
 
@@ -150,7 +170,14 @@
             _trackableItems.Add(keyFunc, item);
             if (name != null)
             {
-                _trackableItemsByName[name] = item;
+                List<TrackableItem> namedItems;
+                if (!_trackableItemsByName.TryGetValue(name, out namedItems))
+                {
+                    namedItems = new List<TrackableItem>();
+                    _trackableItemsByName.Add(name, namedItems);
+                }
+
+                namedItems.Add(item);
             }
 
             return keyFunc;
